In the mount refit window, the list of candidate parts for the picked hole is built once, when the hole is picked, and then goes out of date. After a part is put on or taken off, after a reconnect, or when the items held change before the part selector is opened, the player still gets the old list. Closing the window also leaves the previous hole's parts behind. The list should match the current items and the worn part at each of these moments, with the worn part listed once and in front, even when no other candidates are supplied. Closing should forget the list.

The candidate parts live in m_ltMountPartMaterial, and the only code that fills that field is GetMountPartItem(int). It stores the hole, asks ItemLogic.MountPartList for the parts, inserts the worn part at index 0 and sorts. The result is a snapshot of one moment, yet the rest of the class treats it as the current state for as long as the hole stays picked.

The clearest failure is in OnPutOnOffMountEquip. It raises the weight event and then the equip event, but it does nothing to the candidates. The worn part of a hole may just have changed, and subscribers that react to either event can still read the list from before the change. UiMountHolePanel reads GetMountPartItem() and passes a part's GS to CompareGsValue, so stale candidates can reach the display as well as the selector.

Here is an example with hole 3. Part A with GS 500 is worn, and MountPartList returns B with GS 700 and C with GS 300. Picking the hole gives A, B, C, because the worn part is kept in front. The player then puts on B. Under the present lines the list is still A, B, C, with A in the worn position although B is now worn. After a rebuild, MountPartList probably returns A and C, B is inserted as the worn part, and the sorted list is B, A, C.

The same gap appears without any equip change. Suppose hole 3 is empty and has no candidates when it is picked, and a fitting part D arrives afterwards. OpenChoosePart tests the old list, finds a Count of 0 and shows the notice instead of opening the selector. If the candidates are rebuilt first, the list holds D, its Count is 1 and the selector opens. The reverse also holds: if the only candidate has left the player's items, the rebuilt list is empty and the notice is the right answer.

Close has a related inconsistency. It sets m_nHoleId to 0, so the object says that no hole is picked, but m_ltMountPartMaterial keeps the parts of the previous hole. After the window is opened again, the parameterless GetMountPartItem can hand out parts for a hole that nobody has picked in this session. Setting the field to null in Close puts the object back in the state it has before the first pick, which readers already have to cope with.

I considered rebuilding on every read inside the parameterless GetMountPartItem. UiMountHolePanel calls it twice in a single condition, so each check would build and sort two lists, and the two calls would return different instances. Rebuilding at the moments when the data can change, and once more when the selector is opened, is cheaper and easier to follow. The rebuild in OpenChoosePart also covers item changes that raise no equip event, and the case where the equip handler was never subscribed because Self was null during Open.

To do this I move the building part of GetMountPartItem(int) into RebuildMountPartMaterial, which works from m_nHoleId. A small RefreshMountPartMaterial calls it only when m_nHoleId is not 0. The check sits there and not in the rebuild itself, because GetMountPartItem(int) today builds a list for whatever id it receives, including 0, and that should not change. In the refresh path, no picked hole means that the field is left alone.

The equip handler refreshes before it raises either event, so a subscriber to the weight event already sees the new candidates. The order of the two events stays as it is. I do not compare nHole with m_nHoleId to skip the refresh, because putting a part into another hole can still take it out of the candidates for the picked one. ReconnectRefresh does the same after its base call and before EventRefreshMountInfo, since the refresh done by subscribers may read the list.

The comparer needs attention too. SortByGsValue looks up the hole through LogicMount.nCurHoleId, which is safe only because GetMountPartItem(int) writes that value just before it sorts. A later rebuild has no such guarantee. CLogicMount and UiMainFrameLogic each construct a UiMountRefitLogic, so another instance can have moved the shared id to a different hole in the meantime. With the shared id at 5 and this object on hole 3, the sort would look for the worn part of hole 5. Reading m_nHoleId in the comparer ties the order to the same hole as the list.

I could write the shared id back during each refresh instead, but a background refresh would then move the hole that the put-on and put-off requests target. Only an explicit pick should do that, so nCurHoleId is still written in GetMountPartItem(int) alone. For the same reason I leave it untouched in Close, because other code probably still reads it after this window is gone.

The unconditional Insert is the next thing to settle. During the equip notification, MountPartList may still include the part that has just been put on, and inserting it again would show it twice. ContainsMountPart compares strUid, and the worn part is inserted only when it is not already there. This applies to an explicit pick as well, so a pick whose supplied list already contains the worn part now gives one entry for it instead of two. The sort then moves that entry to the front wherever it was.

The present code also calls Insert before it checks the list for null, so a null result from MountPartList together with a worn part throws. The rebuild creates a list in that case, and the worn part is the only entry. When there is no worn part, a null result stays null, so CompareGsValue still passes on what it passes today.

An explicit pick still clears the previous list instance, as it does now. The refresh paths do not clear it; they only replace the reference. A view may be holding the old list while it handles the equip event, and emptying that list in the middle of the event could break it. Such a view keeps its old snapshot until it asks again, which is no worse than today. One point still has to be checked: that LogicMount updates the hole before it raises EventPutOnOffMountEquip. If the item data arrives later than that event, the rebuild on opening the selector picks it up.

Tests should pin the hole 3 example, including that a weight subscriber already reads B, A, C during the event. They should also cover a put-off, after which A takes its place by GS, and a part that arrives between the pick and OpenChoosePart. Further cases are nCurHoleId pointing at another hole during a refresh, a worn part that MountPartList also returns, and a null from MountPartList with a part worn. After Close, the parameterless GetMountPartItem must return null, and a reconnect with no hole picked must leave it null.

@@ -1,11 +1,13 @@
 /*
  * Drives the mount refit window. Open queues the window prefab and two cloned panel prefabs. When
  * the player's own entity exists, it also subscribes to the mount-weight fight property and to
- * LogicMount's put-on/off results. Close removes those subscriptions and resets the selected hole.
- * Both callbacks are re-raised through the public Event* delegates, with weight reported as
- * capacity and current load. Picking a hole with GetMountPartItem(int) builds and sorts that
- * hole's candidate parts and stores the hole in m_nHoleId and in the shared LogicMount.nCurHoleId,
- * which the sort and the put-on and put-off requests read later.
+ * LogicMount's put-on/off results. Close removes those subscriptions and drops the selected hole
+ * together with its candidate parts. Both callbacks are re-raised through the public Event*
+ * delegates, with weight reported as capacity and current load. Picking a hole with
+ * GetMountPartItem(int) builds and sorts that hole's candidate parts and stores the hole in
+ * m_nHoleId, which the sort reads, and in the shared LogicMount.nCurHoleId, which the put-on and
+ * put-off requests read later. The candidates of the picked hole are rebuilt after each equip
+ * change, on a reconnect and when the part selector is opened.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -53,8 +55,9 @@
         #region interface
 
         /// <summary>
-        /// Candidate parts for the selected hole, rebuilt by GetMountPartItem(int). It stays null
-        /// until a hole is picked, and OpenChoosePart treats null the same as empty.
+        /// Candidate parts for the selected hole, built by GetMountPartItem(int) and rebuilt by
+        /// RefreshMountPartMaterial while that hole stays selected. It is null until a hole is
+        /// picked and again after Close, and OpenChoosePart treats null the same as empty.
         /// </summary>
         private List<CItemBaseInfo> m_ltMountPartMaterial = null;
 
@@ -97,6 +100,9 @@
             // when Self was null during Open.
             m_iMoudlePlay.LogicMount.EventPutOnOffMountEquip -= OnPutOnOffMountEquip;
             m_nHoleId = 0;
+            // The candidates belong to the hole, so they are dropped with it; otherwise the next
+            // Open would start with the parts of a hole that is no longer selected.
+            m_ltMountPartMaterial = null;
             base.Close();
         }
 
@@ -106,6 +112,8 @@
         public override void ReconnectRefresh()
         {
             base.ReconnectRefresh();
+            // Rebuilt before the event, so subscribers that read the candidates get current ones.
+            RefreshMountPartMaterial();
             if (EventRefreshMountInfo != null) { EventRefreshMountInfo(); }
         }
 
@@ -148,6 +156,9 @@
         }
         void OnPutOnOffMountEquip(E_MountEquptPutType eType, int nHole)
         {
+            // The candidates are rebuilt before either event is raised. This is done for every
+            // hole, because a part put into another hole may have been a candidate for this one.
+            RefreshMountPartMaterial();
             // A part change alters the current load, so the weight event is raised before the
             // equip event.
             BoardcastMountEquipWeightChange();
@@ -188,6 +199,9 @@
         /// </summary>
         public void OpenChoosePart()
         {
+            // The player's items may have changed since the hole was picked without any equip
+            // event, so the candidates are rebuilt before they are tested and shown.
+            RefreshMountPartMaterial();
             // Without a prior GetMountPartItem(int) call, or when the hole has no candidates, a
             // notice is shown and no selector is opened.
             if (m_ltMountPartMaterial == null || m_ltMountPartMaterial.Count == 0)
@@ -231,9 +245,10 @@
                 CMountPartItemInfo aMountPartY = y as CMountPartItemInfo;
                 if (aMountPartX != null && aMountPartY != null)
                 {
-                    // The hole is looked up on every comparison; GetMountPartItem(int) sets
-                    // nCurHoleId before it sorts.
-                    CMountHoleInfo aHoleInfo = GetHole(m_iMoudlePlay.LogicMount.nCurHoleId);
+                    // The hole is looked up on every comparison. It is this object's own selected
+                    // hole, because the shared nCurHoleId may point to another hole by the time a
+                    // refresh sorts the list again.
+                    CMountHoleInfo aHoleInfo = GetHole(m_nHoleId);
                     if (aHoleInfo != null)
                     {
                         if (aHoleInfo.PartItem != null)
@@ -299,27 +314,66 @@
                 m_ltMountPartMaterial.Clear();
             }
             m_nHoleId = nHoleId;
-            // Stores the shared hole id that SortByGsValue, PutOnMountHole and PutOffMountHole
-            // read.
+            // Stores the shared hole id that PutOnMountHole and PutOffMountHole read.
             m_iMoudlePlay.LogicMount.nCurHoleId = m_nHoleId;
-            m_ltMountPartMaterial = new List<CItemBaseInfo>();
-            // Replaces the list created on the line above with the list that ItemLogic builds for
-            // this hole.
-            m_ltMountPartMaterial = m_iMoudlePlay.ItemLogic.MountPartList(nHoleId);
-            CMountHoleInfo aHole = GetHole(nHoleId);
-            if (aHole != null)
-            {
-                if (aHole.PartItem != null)
-                {
-                    // The equipped part is added so it appears among the candidates; the sort then
-                    // keeps it in front.
-                    m_ltMountPartMaterial.Insert(0, aHole.PartItem);
-                }
-            }
-            if (m_ltMountPartMaterial != null)
-            {
-                m_ltMountPartMaterial.Sort(SortByGsValue);
-            }
+            RebuildMountPartMaterial();
+        }
+
+        /// <summary>
+        /// Brings the candidates of the selected hole up to date. Does nothing while no hole is
+        /// selected, and never touches the shared LogicMount.nCurHoleId.
+        /// </summary>
+        private void RefreshMountPartMaterial()
+        {
+            if (m_nHoleId != 0)
+            {
+                RebuildMountPartMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sorts the candidates for m_nHoleId. The previous list instance is replaced
+        /// but not emptied here, so a view that still holds it during an event is not disturbed.
+        /// </summary>
+        private void RebuildMountPartMaterial()
+        {
+            List<CItemBaseInfo> ltMaterial = m_iMoudlePlay.ItemLogic.MountPartList(m_nHoleId);
+            CMountPartItemInfo aEquipedPart = GetEquipedMountPart();
+            if (aEquipedPart != null)
+            {
+                if (ltMaterial == null)
+                {
+                    ltMaterial = new List<CItemBaseInfo>();
+                }
+                // The equipped part must appear among the candidates exactly once. ItemLogic may
+                // still list a part that has only just been put on.
+                if (!ContainsMountPart(ltMaterial, aEquipedPart))
+                {
+                    ltMaterial.Insert(0, aEquipedPart);
+                }
+            }
+            if (ltMaterial != null)
+            {
+                // Keeps the equipped part in front and orders the rest by GS, highest first.
+                ltMaterial.Sort(SortByGsValue);
+            }
+            m_ltMountPartMaterial = ltMaterial;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the given part, compared by uid.
+        /// </summary>
+        private bool ContainsMountPart(List<CItemBaseInfo> ltItem, CMountPartItemInfo aMountPart)
+        {
+            for (int i = 0; i < ltItem.Count; i++)
+            {
+                CMountPartItemInfo aCandidate = ltItem[i] as CMountPartItemInfo;
+                if (aCandidate != null && aCandidate.strUid == aMountPart.strUid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取当前正在点击的孔位的战力，对比坐骑战力是否增加
